The name of the line's child node is worked out separately where the chart element's formatting is loaded and where it is saved. Nothing keeps the two in step, so changing one alone could make a saved line format unreadable on the next load. The check for whether any formatting is present is also a long run of separate early returns that hides a simple question. Give the name a single source and make the check readable at a glance. Results, the order of the checks and what is read and written must stay as they are.

The line format is the one part here that is read from a named child node. The constructor finds that child with node.GetChild, passing the result of Collections.TextLineFormatCollection.GetString twice, and WriteTo hands the result of the same call to line.WriteTo. Each method declares its own local constant z with the value 14 to feed the lookup. So the call stands three times and the constant twice, all to express one fact: the name under which the line lives.

That fact has to be identical on both sides. If someone changed z to 15 in WriteTo and left 14 in the constructor, the code would still compile, and the line could be written under one name and looked for under another. The other parts are read from and written to the node directly, so they have no such pairing. The comment beside the call in WriteTo already tells the reader that the two names are the same, which is a sign that the code itself should say it.

I want one private method, GetLineNodeName, that owns the constant and the lookup, with both the constructor and WriteTo calling it. The arguments to GetString stay exactly as they are, because the name ends up in the stored chart and must not move. In the constructor I keep the result in a local and pass it as both arguments to GetChild, so the lookup runs once per load instead of twice. That is safe as long as the lookup gives the same answer for the same arguments, which the present code already relies on between loading and saving.

A static readonly field would be the obvious alternative. I prefer the method because a field would move the lookup to type initialisation, and a failure there would surface as a type initialisation error rather than at the read or write that needs the name. With the method, the constructor still does the lookup after fill.ReadFrom and before line.ReadFrom, and WriteTo still does it after the fill has been written. Sharing only the number 14 would be weaker, since the lookup call itself would remain repeated.

HasFormatting is the other awkward spot. It has five if blocks that each return true, followed by a return of the 3-D check. The question is simply whether any of six conditions holds, so a single return joined with || states it directly. The operator evaluates left to right and stops at the first true operand, which is what the early returns do now. I keep the order as fill type, line style, dash style, line fill type, effect, then 3-D, and I keep the true argument to effect3D.HasData.

Take a format whose fill type is UnDefined, whose line style is None and whose dash style is something other than None. Today the first two ifs fall through, the third returns true, and neither HasData method is called. In the joined expression the first two operands are false, the third is true, and evaluation stops there with true. Now take one where both fill types are UnDefined, both line styles are None and effect.HasData() is false. Today the result is whatever effect3D.HasData(true) returns, and the new expression reaches the same last operand and returns the same value.

This matters to callers, because the error bar code asks HasFormatting and then calls WriteTo on the same object, and the legend code asks it as well. A changed answer could mean a node created for nothing or formatting left out of the file. Neither internal signature changes, so those callers need no adjustment.

A test should pin down two things. First, a line with a distinct width and dash style, written through WriteTo and loaded again through the constructor from the same node, should come back with those values. Second, HasFormatting should be true when each of the six conditions is the only one that holds, and false when none does. The 3-D case deserves care, since it is the last operand and the easiest to lose. It would also be worth comparing a saved chart from before and after, to confirm that the child node still carries the same name.

@@ -25,14 +25,13 @@
 
         internal ChartEffectFormat(ColorModeSettings node, PresentationChart chart)
         {
-            const int z = 14;
             fill = new FillFormat(chart);
             if (node != null)
             {
                 fill.ReadFrom(node);
-                // The line format is read from a child node found by passing the same looked-up
-                // string as both arguments.
-                line.ReadFrom(node.GetChild(Collections.TextLineFormatCollection.GetString("", z), Collections.TextLineFormatCollection.GetString("", z)));
+                // GetChild takes the line's node name as both arguments.
+                string lineNodeName = GetLineNodeName();
+                line.ReadFrom(node.GetChild(lineNodeName, lineNodeName));
                 effect.ReadFrom((ElementNode)node);
                 effect3D.ReadFrom((ElementNode)node);
             }
@@ -53,38 +52,29 @@
         /// </summary>
         internal bool HasFormatting()
         {
-            if (this.fill.FillType != FillFormatType.UnDefined)
-            {
-                return true;
-            }
-            if (line.Style != TextLineStyle.None)
-            {
-                return true;
-            }
-            if (this.line.DashStyle != LineDashStyleType.None)
-            {
-                return true;
-            }
-            if (this.line.FillFormat.FillType != FillFormatType.UnDefined)
-            {
-                return true;
-            }
-            if(this.effect.HasData()) 
-            {
-                return true ;
-            }
-
-            return this.effect3D.HasData(true);
+            return this.fill.FillType != FillFormatType.UnDefined
+                || this.line.Style != TextLineStyle.None
+                || this.line.DashStyle != LineDashStyleType.None
+                || this.line.FillFormat.FillType != FillFormatType.UnDefined
+                || this.effect.HasData()
+                || this.effect3D.HasData(true);
         }
         internal void WriteTo(ColorModeSettings node)
         {
-            const int z = 14;
             this.fill.WriteTo((ElementNode)node);
-            // The line is written under the same looked-up name the constructor uses to find the
-            // line's child node.
-            line.WriteTo((ElementNode)node, Collections.TextLineFormatCollection.GetString("", z));
+            line.WriteTo((ElementNode)node, GetLineNodeName());
             effect.WriteTo((ElementNode)node);
             effect3D.WriteTo((ElementNode)node, true);
+        }
+
+        /// <summary>
+        /// Looks up the name of the line's child node. The constructor reads the line from this
+        /// node and WriteTo writes it there, so both must take the name from here.
+        /// </summary>
+        private static string GetLineNodeName()
+        {
+            const int z = 14;
+            return Collections.TextLineFormatCollection.GetString("", z);
         }
 
         /// <summary>
